The lineup slot class spells out the same conditions again and again. The check that a slot really holds a player is repeated in every method that needs it, the set of attacking position numbers is listed twice, the position label is built in three branches although only two outcomes exist, and the yes/no methods wrap a condition in an if just to return true or false. A later change can easily miss one copy. Each rule should stand in one place and read directly. Every label, strength, rating and yes/no answer must stay exactly as it is today.

The rule this class leans on most is whether a slot really holds a player. That takes two facts: belegt is true and spieler is not null. The m_spieler setter explains why both are needed, since any assignment sets belegt, even an assignment of null. At present the pair is written out in getKaderSlotInfoString, getZeitungsSlotInfoString, getSlotStaerke and getNote, and once more in negated form inside einsatzbereit. That is five copies of one rule.

The copies agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. If the meaning of an occupied slot ever changes, someone has to find all five, and the one in einsatzbereit looks different because it is negated and joined with Hinausstellung. Giving the rule a name, istBesetzt, leaves one place to change and lets each method read as what it asks.

I considered fixing the cause instead, by making the setter put belegt to value != null, after which belegt alone would suffice. I decide against it. belegt is a public field: the lineup copying code sets it directly on a new slot, and the newspaper dialog and the co-trainer code read it on its own. Changing what it means would reach those callers, while a private method that combines the two facts changes nothing for them.

I keep istBesetzt private for the same reason. Callers already have einsatzbereit, which also excludes a player who has been sent off, and belegt for the raw flag. A third public question that is nearly the same as those two would invite mix-ups. It sits directly above einsatzbereit, because that method becomes simply istBesetzt and not Hinausstellung, and the difference between the two is then plain to see.

The label method has its own duplication. With mitWunschposAnzeige set, it compares m_Position with the player's GetPosEnum: if they differ it shows the slot's label followed by the player's in brackets, otherwise only the slot's label. Without the flag it shows the player's own label. But in the matching case the slot's position and the player's are the same value, so its label is the player's label too. Three branches carry two outcomes.

So the condition becomes: the flag is on and the positions differ, giving the bracketed form; everything else gives the player's own position. I take GetPosEnum into a local, wunschPosition, so it is asked once and used for both the comparison and the text. Its type has to be Spielfeldposition, since it is already compared directly with m_Position. The comment above the branch has to cover both reasons for the short form, so I reword it.

Take a slot at Stuermer with a player whose GetPosEnum gives Mittelfeld. With the flag on, the present lines produce the Stuermer label, a space and the Mittelfeld label in brackets, and the new lines produce the same. With the flag off, both give the Mittelfeld label alone. If the player's own position is Stuermer too and the flag is on, the present lines look up m_Position and the new ones wunschPosition; both are Stuermer, so the text is the same.

I leave the gibStr accumulation in the text methods instead of switching to early returns. Appending to an empty string turns a null text into an empty one, whereas returning Sprache.Text(292) directly would pass a null through if that lookup ever gave one. It probably never does, but keeping the accumulation means I need not rely on that, and it matches how the neighbouring methods are written.

The second repeated rule is in istSturm_Position. The numbers 7, 10, 8, 6 and 5 are compared once against m_HauptPosition and again against m_NebenPosition, so adding a number means adding it twice. I move the list into a small private static method, istSturmNummer, and call it for the main position and then the secondary one, joined with an or. The order and the short circuit stay: the secondary number is only read when the main one does not match.

For example, a player with main position 10 and secondary position 2 gives true on the first test now and true from the first call afterwards. Main 2 and secondary 5 falls through the first if and matches the second; the new lines reach the second call and also return true. Main 9 and secondary 9 gives false both ways, because 9 is not in the list. That gap between 8 and 10 is easy to close by accident with a range check, so I keep the numbers listed one by one.

istSturmNummer takes an int. Both position members are compared with plain integer literals, so they are probably byte or int and convert without a cast, but their declared type still has to be checked. If it turned out to be something wider, the parameter would have to follow it; the compiler would say so at once, so there is no risk of a silent change.

istSturm_Position reads spieler without asking whether the slot is occupied, so on an empty slot it throws a null reference. The new lines do the same. It is tempting to use istBesetzt there, but returning false instead of throwing is a different result, and this work is meant to change none. Likewise istNutzerSpielerCurrent keeps its plain reference comparison, including the match its comment describes when both sides are null.

The remaining yes/no methods, istAbwehr, istMittelfeld, istSturm, istTorwart and istNutzerSpielerCurrent, each put a condition in an if, return true inside it and false after it. Returning the condition itself says the same in fewer lines and also drops the stray second semicolon in istSturm. I keep the position names in each condition and their order as they are, so a reader can compare them term by term. The setter comment must change as well, because it says the readers test spieler for null, and that test now lives in istBesetzt.

A test should pin the three occupancy states: a fresh slot, a slot whose m_spieler was assigned null, and a slot with a player. In the first two, getSlotStaerke gives 0, getNote gives 6.0 and einsatzbereit is false; with a player, einsatzbereit is true until Hinausstellung is set. Beyond that, I would check the label with the flag on and off for matching and differing positions, and run istSturm_Position over main and secondary numbers from 4 to 11, so that 9 stays out and 10 stays in.

@@ -20,8 +20,8 @@
         set
         {
             this.spieler = value;
-            // Any assignment marks the slot occupied, even a null value, which is why the readers
-            // below also test spieler for null.
+            // Any assignment marks the slot occupied, even a null value, which is why istBesetzt
+            // also tests spieler for null.
             this.belegt = true;
         }
     }
@@ -41,26 +41,20 @@
     {
         string gibStr = "";
 
-        if (belegt && (spieler != null))
+        if (istBesetzt())
         {
-            if (mitWunschposAnzeige)
+            Spielfeldposition wunschPosition = spieler.GetPosEnum();
+
+            // When the player's own position differs from the slot, both are shown in short
+            // form: the slot's position, then the player's in brackets, as "A (B)". When the two
+            // match, or the preferred-position display is off, the player's own position is enough.
+            if (mitWunschposAnzeige && m_Position != wunschPosition)
             {
-                // When the player's own position differs from the slot, both are shown in short
-                // form: the slot's position, then the player's in brackets, as "A (B)".
-                if (m_Position != spieler.GetPosEnum())
-                {
-                    gibStr += AufstellungsText.getFeldPositionAsString(m_Position,true) + " (" + AufstellungsText.getFeldPositionAsString(spieler.GetPosEnum(), true) + ")";
-                }
-                else
-                {
-                    gibStr += AufstellungsText.getFeldPositionAsString(m_Position,true);
-                }
+                gibStr += AufstellungsText.getFeldPositionAsString(m_Position, true) + " (" + AufstellungsText.getFeldPositionAsString(wunschPosition, true) + ")";
             }
             else
             {
-                // Without the preferred-position display, only the player's own position is shown,
-                // not the slot's.
-                gibStr += AufstellungsText.getFeldPositionAsString(spieler.GetPosEnum(),true);
+                gibStr += AufstellungsText.getFeldPositionAsString(wunschPosition, true);
             }
         }
         else
@@ -71,17 +65,23 @@
         return gibStr;
     }
 
+    private bool istBesetzt()
+    {
+        // belegt alone is not enough, it is also true after a null assignment.
+        return belegt && spieler != null;
+    }
+
     public bool einsatzbereit()
     {
         // A sent-off player makes the slot unavailable even though it is still occupied.
-        if (belegt == false || spieler == null || Hinausstellung == true) { return false; } else { return true; }
+        return istBesetzt() && !Hinausstellung;
     }
 
     public string getZeitungsSlotInfoString()
     {
         string gibStr = "";
 
-        if (belegt && (spieler != null))
+        if (istBesetzt())
         {
             gibStr += Sprache.Text(969) + "\n" + spieler.spielStats.m_Note.ToString();
         }
@@ -97,7 +97,7 @@
     {
         byte gibBYT = 0;
 
-        if (belegt && (spieler != null))
+        if (istBesetzt())
         {
             gibBYT = Spieler_H.getStaerkeAufPos(spieler,m_Position);
         }
@@ -110,7 +110,7 @@
         // 6.0 is returned for an empty slot.
         float gibFL = 6.0f;
 
-        if (belegt && (spieler != null))
+        if (istBesetzt())
         {
             gibFL = spieler.spielStats.m_Note;
         }
@@ -120,67 +120,42 @@
 
     public bool istAbwehr()
     {
-        if (m_Position == Spielfeldposition.Innenverteidiger || m_Position == Spielfeldposition.AussenverteidigerLinks
-                   || m_Position == Spielfeldposition.AussenverteidigerRechts || m_Position == Spielfeldposition.Verteidiger)
-        {
-            return true;
-        }
-        return false;
+        return m_Position == Spielfeldposition.Innenverteidiger || m_Position == Spielfeldposition.AussenverteidigerLinks
+                   || m_Position == Spielfeldposition.AussenverteidigerRechts || m_Position == Spielfeldposition.Verteidiger;
     }
 
     public bool istMittelfeld()
     {
-        if (m_Position == Spielfeldposition.Mittelfeld)
-        {
-            return true;
-        }
-        return false;
+        return m_Position == Spielfeldposition.Mittelfeld;
     }
 
     public bool istSturm()
     {
-        if (m_Position == Spielfeldposition.HaengendeSpitze || m_Position == Spielfeldposition.Stuermer || m_Position == Spielfeldposition.ZentralerStuermer
-                   || m_Position == Spielfeldposition.AussenStuermerLinks || m_Position == Spielfeldposition.AussenStuermerRechts)
-        {
-            return true; ;
-        }
-        return false;
+        return m_Position == Spielfeldposition.HaengendeSpitze || m_Position == Spielfeldposition.Stuermer || m_Position == Spielfeldposition.ZentralerStuermer
+                   || m_Position == Spielfeldposition.AussenStuermerLinks || m_Position == Spielfeldposition.AussenStuermerRechts;
     }
 
     public bool istSturm_Position()
     {
         // Unlike istSturm, this checks the player's main and secondary position numbers, not the
         // slot's position, and a match on either is enough.
-        if (spieler.m_HauptPosition == 7 || spieler.m_HauptPosition == 10 || spieler.m_HauptPosition == 8 || spieler.m_HauptPosition == 6
-                   || spieler.m_HauptPosition == 5 )
-        {
-            return true;
-        }
-        if (spieler.m_NebenPosition == 7 || spieler.m_NebenPosition == 10 || spieler.m_NebenPosition == 8 || spieler.m_NebenPosition == 6
-                   || spieler.m_NebenPosition == 5)
-        {
-            return true;
-        }
-        return false;
+        return istSturmNummer(spieler.m_HauptPosition) || istSturmNummer(spieler.m_NebenPosition);
+    }
+
+    private static bool istSturmNummer(int position)
+    {
+        return position == 7 || position == 10 || position == 8 || position == 6 || position == 5;
     }
 
     public bool istTorwart()
     {
-        if (m_Position == Spielfeldposition.Torwart)
-        {
-            return true;
-        }
-        return false;
+        return m_Position == Spielfeldposition.Torwart;
     }
 
     public bool istNutzerSpielerCurrent()
     {
         // Compares by reference against the current user's player, so an empty slot matches only
         // if that player is also null.
-        if (m_spieler == Game.getcurrentPlayer().m_NutzerSpieler)
-        {
-            return true;
-        }
-        return false;
+        return m_spieler == Game.getcurrentPlayer().m_NutzerSpieler;
     }
 }
